A new close-out record is already stamped with its construction time, so storing a response later leaves a misleading processed time unless the caller also remembers to update it. Callers should be able to record a response, who handled it and when in one step, with the time defaulting to now.

A new FlightCloseOutTransaction takes its ProcessedTimestampUTC from the moment of construction, as the summary on the default constructor says. That suits a message which is handled at once, but a response may well arrive later. The response, the processor and the time are separate properties, so a caller has to assign all three. Forgetting the last one goes unnoticed, because the timestamp is not null and looks perfectly valid, and ToString prints it as the record's timestamp.

Take a record constructed at 09:00 UTC whose response "ACCEPTED" is handled by "OPS1" at 11:30 UTC. Assigning only Response and ProcessedBy today leaves the time at 09:00. With RecordResponse("ACCEPTED", "OPS1") called at 11:30, the time becomes 11:30. If the caller passes 11:25 UTC as the third argument, because the response carries its own time, 11:25 is stored instead.

I prefer an explicit method to starting the timestamp at null or having the Response property refresh it. Either of those would alter what existing callers get, and a refresh on assignment could overwrite a stored time while a saved record is being loaded. The method assigns through the properties, not the fields, so the response gets the same formatting as a direct assignment and change tracking probably keeps working. Response goes last, so anything reacting to it already finds the new processor and time.

The optional time is taken as UTC and is not converted, which its name signals. A null there means now, so the method cannot clear the timestamp; the property still serves for that. The constructor summary needs a sentence pointing to the method, since the initial stamp is where the confusion starts. A test should pass a fixed time and check that it is stored together with the processor, then omit it and check that the stamp falls between two UTC readings taken around the call. It should also compare the stored response with one assigned directly.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Defaults are empty Guids and strings, the FlightDespatcher personnel type and the
         /// PreDeparture timeline. ProcessedTimestampUTC starts at the moment of construction in UTC
-        /// rather than null, so a new record already has a timestamp.
+        /// rather than null, so a new record already has a timestamp. Use RecordResponse when a
+        /// response is handled later, so that the timestamp moves on with it.
         /// </summary>
         public FlightCloseOutTransaction()
             : base()
@@ -142,6 +143,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Records a response together with who handled it and when. The timestamp is the current
+        /// UTC time unless one is given; a given time must already be in UTC. The values go through
+        /// the property setters, so the response is formatted as in a direct assignment. Response
+        /// is set last, so the other two are already in place when it changes.
+        /// </summary>
+        public void RecordResponse(string response, string processedBy, DateTime? processedTimestampUTC = null)
+        {
+            ProcessedBy = processedBy;
+            ProcessedTimestampUTC = processedTimestampUTC ?? DateTime.UtcNow;
+            Response = response;
+        }
+
         public override string ToString()
         {
             return string.Format("Country: {0}, Type: {1}, Timeline: {2}, Timestamp: {3}",
